The unlock tracker can only report the furthest point the player has reached in the progression. When a player goes back and reopens an earlier picture, nothing remembers that choice, so on the next launch the game can only send them to the progression frontier. The game should be able to record which unlocked picture was opened most recently, have that survive restarts, and answer which picture and which room to return to. Locked pictures must never be remembered. A full reset must forget the choice.

Today the manager keeps one kind of state: a map from every PictureId to an unlocked flag, mirrored to PlayerPrefs under "Unlock_" plus the enum name. The only question it answers about where the player stands is GetLastOpenUnlockInProgression, and GetLastOpenRoomInProgression builds on it. That method walks the progression array from index 1 and returns the item just before the first locked one, or GameComplete when everything is unlocked. That is the frontier of progress, not the picture the player last worked on. The class already declares a private lastOpenedUnlock field with no initialiser and no public setter, so it looks like this was meant to be tracked and never got there.

Here is a concrete case. Take the progression Ball, Cat, Door, Headphones, Rocket, with Ball and Cat unlocked. If the player opens Ball again to keep colouring it, the manager has nowhere to record that. On the next launch the only thing a caller can ask for is GetLastOpenUnlockInProgression, which gives Cat. With the change, SetLastOpenedUnlock(Ball) returns true, and GetLastOpenedUnlock gives Ball both now and after a restart. GetLastOpenedRoom gives the room GetRoomFromPictureId assigns to Ball.

I want the recorded value to be only an unlocked picture. Sending a player back to something they cannot open is a worse outcome than falling back to the frontier. So the setter checks IsUnlocked first and returns false without touching anything when the picture is locked. In the example, SetLastOpenedUnlock(Door) returns false while Door is locked, and GetLastOpenedUnlock still gives Ball. The bool return lets a caller notice the refusal without a separate IsUnlocked call.

When nothing has been recorded, the getter falls back to GetLastOpenUnlockInProgression. That keeps a single question for callers, "where should the player go back to", with a sensible answer in every state. A fresh install, or a save that predates this feature, behaves exactly as the progression-based query does today. That includes returning GameComplete when everything is unlocked, and so the room that GetRoomFromPictureId gives for it. I considered returning a nullable or exposing the has-flag instead. That would push the fallback into every caller, and the frontier is the obvious default.

Persistence follows the file's own pattern. The unlock flags are keyed by enum name, so I store the last opened picture as its enum name with PlayerPrefs.SetString, under its own key "LastOpenedUnlock". That key cannot collide with the "Unlock_" prefix. Storing the name rather than the integer also survives renumbering of the enum, just as the unlock flags do. I add no new stored format for the existing keys, and none of them change.

Loading happens in Awake, after the unlock map is filled and UnlockDefaultItems has run. That ordering matters because the loader checks IsUnlocked on the stored picture. If the key is absent, nothing is remembered. If the stored string is not a defined name of PictureId, Enum.IsDefined rejects it and it is ignored rather than throwing from Enum.Parse. That happens, for example, when a picture was renamed or removed. If the stored picture is somehow locked, it is ignored as well. In all these cases the getter falls back to the frontier, which is the safe answer.

ResetAll already calls PlayerPrefs.DeleteAll, so the stored key disappears with everything else. The in-memory state would still survive until the next launch, though. So right after DeleteAll I clear hasLastOpenedUnlock. I also reword the comment there so it says the remembered picture goes too; the old comment stays true, but it is worth being explicit. UnlockAll only sets flags to true and cannot make the remembered picture invalid, so it needs nothing.

I track validity with a separate hasLastOpenedUnlock bool rather than a sentinel enum value. The enum has no value I can be sure means "none". GameComplete is a real answer of the progression query, so overloading it would make the fallback ambiguous.

The existing Debug.Log in SetUnlockInPlayerPrefs logs every unlock flag written to PlayerPrefs. For consistency I log the new write the same way, with the same call shape already used in the file. The header comment describes the stored keys, so I extend it to mention the new key and that it holds an enum name.

Nothing that exists today changes behaviour. IsUnlocked, Unlock, UnlockNextItemAfterThisOne, both progression queries and GetRoomFromPictureId are untouched. Awake only gains a read of one extra key. The setups that assign unlockProgression before Awake and then call Unlock and the progression methods keep getting the same results. PlayroomController's IsUnlocked check is unaffected.

Tests should pin down several things. A locked picture is refused and leaves the previous value in place. An unlocked one is accepted and read back. With nothing recorded, the getter equals GetLastOpenUnlockInProgression, including GameComplete once everything is unlocked. GetLastOpenedRoom agrees with GetRoomFromPictureId for the remembered picture; with Door recorded, for instance, it should give Playroom. After ResetAll the getter falls back again.

A reload test would be valuable too. Set a value, build a fresh manager so Awake runs again, and expect the same picture back. Then write an unknown name under the key directly and expect the fallback rather than an exception.

@@ -3,7 +3,8 @@
  * of "Unlock_" plus the enum name. Awake loads the stored flag for every enum value, then unlocks
  * the first progression entry, so the progression array must be assigned and non-empty before
  * Awake runs. Unlock writes to both the map and PlayerPrefs. Progression queries walk the array in
- * order, and pictures map to rooms by numeric range.
+ * order, and pictures map to rooms by numeric range. The most recently opened unlocked picture is
+ * also remembered in PlayerPrefs under its own key, by enum name, so a new session can return to it.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,10 @@
 	private Dictionary<ColouringManager.PictureId, bool> unlockStatus;
 	public ColouringManager.PictureId[] unlockProgression;
 
+	// The picture the player opened most recently, remembered across sessions so the game can
+	// return to it. Only meaningful while hasLastOpenedUnlock is true.
 	ColouringManager.PictureId lastOpenedUnlock;
+	bool hasLastOpenedUnlock;
 	    
 	private void UnlockDefaultItems()
 	{
@@ -31,6 +35,9 @@
 		}
 
 		UnlockDefaultItems();
+
+		// Read after the unlock flags so a stored picture that is locked can be ignored.
+		LoadLastOpenedUnlock();
 	}
 
 	public bool IsUnlocked(ColouringManager.PictureId unlockId)
@@ -46,6 +53,37 @@
 	{
 		unlockStatus[id] = true;
 		SetUnlockInPlayerPrefs(id);
+	}
+
+	public bool SetLastOpenedUnlock(ColouringManager.PictureId id)
+	{
+		// Only unlocked pictures can be remembered, so the player is never sent back to one
+		// they cannot open. A locked id leaves the previous value in place.
+		if(!IsUnlocked(id))
+		{
+			return false;
+		}
+
+		lastOpenedUnlock = id;
+		hasLastOpenedUnlock = true;
+		SetLastOpenedInPlayerPrefs(id);
+		return true;
+	}
+
+	public ColouringManager.PictureId GetLastOpenedUnlock()
+	{
+		// Falls back to the furthest point in the progression when nothing has been opened yet.
+		if(hasLastOpenedUnlock)
+		{
+			return lastOpenedUnlock;
+		}
+
+		return GetLastOpenUnlockInProgression();
+	}
+
+	public SceneManager.SceneId GetLastOpenedRoom()
+	{
+		return GetRoomFromPictureId(GetLastOpenedUnlock());
 	}
 
 	public bool UnlockNextItemAfterThisOne(ColouringManager.PictureId id)
@@ -130,8 +168,10 @@
 
 	void ResetAll ()
 	{
-		// Clears every PlayerPrefs key, not only the unlock flags.
+		// Clears every PlayerPrefs key, not only the unlock flags, so the remembered last opened
+		// picture goes with it.
 		PlayerPrefs.DeleteAll();
+		hasLastOpenedUnlock = false;
 
 		//delete all the pictures
 		if(Directory.Exists(ColouringManager.GetPictureFolderPath()))
@@ -153,6 +193,40 @@
 	private string GetUnlockPlayerPrefsKey(ColouringManager.PictureId unlockId)
 	{
 		return "Unlock_" + unlockId;
+	}
+
+	private const string LastOpenedPlayerPrefsKey = "LastOpenedUnlock";
+
+	private void LoadLastOpenedUnlock()
+	{
+		hasLastOpenedUnlock = false;
+
+		if(!PlayerPrefs.HasKey(LastOpenedPlayerPrefsKey))
+		{
+			return;
+		}
+
+		string storedName = PlayerPrefs.GetString(LastOpenedPlayerPrefsKey);
+
+		// A name that no longer matches the enum, or a picture that is locked again, is ignored.
+		if(!Enum.IsDefined(typeof(ColouringManager.PictureId), storedName))
+		{
+			return;
+		}
+
+		ColouringManager.PictureId storedId = (ColouringManager.PictureId)Enum.Parse(typeof(ColouringManager.PictureId), storedName);
+
+		if(IsUnlocked(storedId))
+		{
+			lastOpenedUnlock = storedId;
+			hasLastOpenedUnlock = true;
+		}
+	}
+	private void SetLastOpenedInPlayerPrefs(ColouringManager.PictureId unlockId)
+	{
+		// Stored by enum name, the same way the unlock keys are built.
+		PlayerPrefs.SetString(LastOpenedPlayerPrefsKey, unlockId.ToString());
+		Debug.Log ("Last opened picture: " + unlockId);
 	}
 	private void SetUnlockInPlayerPrefs(ColouringManager.PictureId unlockId)
 	{
